When the print window has nothing to print for a number, it shows a blank report and gives no reason. The number may never have been saved, or its customer may not be entered in the Misc. form, and those need different remedies. The user should be told which it is, and the customer's name in the second case, both when the window opens and after VIEW. An empty number box should stay silent, and documents that print today should look the same.

ShowDocument fills an InvoiceDataSet, hands its first table to the report viewer and refreshes it, whatever the row count. The query is an inner join between the customer table and egee on the customer's name, filtered by the typed number. No rows can therefore mean two things: no egee row carries that number, or the rows are there but their customer has no match. The class summary already admits that a customer not entered in Misc. prints nothing, but only someone reading the source learns that.

Take number 57, saved for a customer called Acme who is not in the Misc. form. The join gives zero rows, so VIEW shows a blank report. Typing 999, which was never saved, gives the same blank report. With the new lines, 57 produces a message naming Acme and the Misc. form, while 999 produces a message that no document is saved under that number. In both cases the report is still refreshed first, so the previous document does not linger behind the message.

I could turn the join into an outer one, so the invoice prints without customer details. That would put an incomplete invoice on paper, which is worse than a blank page, and it changes what the report receives. Asking a second, smaller question only when the first result is empty leaves the working path alone. It looks up the name in egee by the same NumberColumn and the same text parameter, so both queries agree on what counts as a match. ExecuteScalar returns null when there is no row, and that separates the two cases. Since an empty join means none of the document's rows found a customer, looking at one row is enough.

The window is opened from the main form with Show, and the invoice form creates it too. A message box raised straight from ShowDocument during opening would hold up the window before it appears. I post the explanation with BeginInvoke instead, so it runs once the message loop gets to it and the caller is not held inside Show. The same route serves the VIEW button, where the delay is not noticeable. The form's handle should already exist while it is loading, so posting at that point is safe.

An empty number box deserves care. A database with nothing saved probably opens the window with no number at all, and greeting a new user with a complaint would be wrong, so the explanation returns early there. A document saved with no customer name gets the second message with empty quotes, which still points at the cause. The two derived forms, PrintInvoiceForm2 and PrintInvoiceFormB3, probably print other kinds of document, so the messages say "document" and not "invoice".

A test should pin down four cases: a number with a known customer raises no message, an unsaved number raises the first, a saved number with an unknown customer raises the second with the name in it, and an empty box stays silent. It is also worth checking by hand that the window is on screen before the message appears on opening. The class summary needs to mention the explanation, because "prints nothing" alone no longer tells the whole story.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Prints a saved sales invoice: opens on the newest invoice and shows another when its number
     /// is typed and VIEW is pressed. Each line comes with the customer's details from the Misc.
-    /// form, joined on the customer's name, so a customer not entered there prints nothing.
+    /// form, joined on the customer's name, so a customer not entered there prints nothing. When
+    /// nothing prints, a message says whether the number or the customer is missing.
     /// </summary>
     public partial class PrintInvoiceForm : Form
     {
@@ -37,6 +38,30 @@
             ShowDocument();
         }
 
+        /// <summary>Tells the user why the number in the box printed nothing.</summary>
+        void ExplainEmptyDocument()
+        {
+            // No number was asked for, so there is nothing to explain.
+            if (numberTextBox.Text == "")
+            {
+                return;
+            }
+            SQLiteConnection conn = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
+            conn.Open();
+            SQLiteCommand command = new SQLiteCommand("select egee.sniifiqiybjvnlkkbasfkjjghkswrpeqhwiyim from egee where egee." + NumberColumn + " = @number limit 1", conn);
+            command.Parameters.AddWithValue("@number", numberTextBox.Text);
+            object customer = command.ExecuteScalar();
+            conn.Close();
+            if (customer == null)
+            {
+                MessageBox.Show("No document is saved under number " + numberTextBox.Text + ".");
+            }
+            else
+            {
+                MessageBox.Show("Document " + numberTextBox.Text + " cannot be printed: its customer \"" + customer + "\" is not entered in the Misc. form under that name.");
+            }
+        }
+
         void ShowDocument()
         {
             SQLiteConnection conn = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
@@ -49,6 +74,11 @@
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSetInvoice", ds.Tables[0]));
             reportViewer1.RefreshReport();
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                // Posted, so that on opening the window appears before the message does.
+                BeginInvoke(new MethodInvoker(ExplainEmptyDocument));
+            }
         }
     }
 }
